Color and parity medicines take no slot in the treatment story, and today they leave no trace at all: once one has been given, the story cannot say that it was used, by whom, or at what point between the slotted medicines. Anyone reconstructing a treatment therefore sees score jumps with no cause. The story should remember these doses in order, with their score effect and their place among the slots, and should tell listeners when one is given. Slot counts, the slot limit and the existing slot notifications must stay exactly as they are.

The story model is meant to be the record of what was done during one treatment, but AddTreatmentSlot has an early exit for ColorMedicine and ParityMedicine that returns before anything is stored. The comment there explains why they take no slot: they must not count toward the limit. That is a sound rule about capacity, but the bare return goes further than the rule requires. It discards the fact that the dose happened, along with the score delta and the patient flag that the method has just been handed.

The cost shows up as soon as someone reads the story back. The treatment model passes every medicine here with its scoreDelta and argUsedByPatient, so the information does arrive. A slot holds the post-dose score, so if a color or parity dose moves the score between two slotted medicines, the later slot's score does not follow from the earlier one plus its own delta. Nothing in the story explains the gap, and nobody listening to it hears that a dose was given.

The tempting fix is to put these medicines in treatmentSlots with some marker and exclude them from the count. I don't want that. UsedSlots, Medicines, Slots, GetSlot and HasFreeSlots all read that one list, and the story view loops up to UsedSlots and draws GetSlot(i) for each index. Any extra entry would shift those indexes and could use up capacity. A second list beside the first leaves every existing reader with precisely what it gets now.

For the same reason I won't reuse OnSlotChanged. Its payload is an index and a TreatmentSlot, and the presenter already subscribes to it to refresh a slot. A slotless dose has neither a slot nor an index, so raising that event would mean inventing both. A separate event, OnSlotlessMedicineUsed, is quieter: nobody has to subscribe, and current subscribers hear nothing new.

A bare list of medicines would say what was used but not when. I want the position relative to the slots, so each record, a small readonly struct called SlotlessMedicineUse, keeps slotsFilledBefore, which is treatmentSlots.Count at the moment of the dose. It also keeps the medicine, the delta, the score after the dose and the patient flag. The score comes from argTreatmentModel.TreatmentScore, which already includes the dose at this point, as the comment just below the early exit says of UseMedicine. That makes it directly comparable with the score stored in a slot.

Take a treatment with room for several slots and the order color, ordinary, parity, ordinary. Under the present lines the first and third calls return at once, so UsedSlots ends at 2 and the story holds two slots and nothing else. With the new lines UsedSlots is still 2 and the two slots keep indexes 0 and 1, but SlotlessMedicines holds two records, the color dose with slotsFilledBefore 0 and the parity dose with 1. Asking GetSlotlessUsesBefore for 0 gives the color dose, for 1 the parity dose, and for 2 an empty array.

The limit deserves its own example, because maxSlots can be 1. A parity dose with a delta of -1 given first leaves the slot count at 0, so HasFreeSlots stays true both today and afterwards, and the single slot remains available. The difference is that a record now exists with scoreDelta -1 and slotsFilledBefore 0. The early return stays in place after the recording, so the path never reaches the code that builds a slot.

Several doses can land in the same gap. Two color doses in a row before the first slot both carry 0, and the lookup returns both in the order they were given, since it filters a list that only ever grows at the end. Doses after the latest slot are found by passing UsedSlots, which I spell out in a comment because it is the one index that does not name an existing slot. An index that matches nothing gives an empty array instead of an exception, which suits a lookup where having no doses in a gap is the normal case.

The record is added to the list before the event goes out, so a listener that reads SlotlessMedicines inside its handler already finds the new dose there. The property exposes the live list through a read-only interface, just as Slots does, while the lookup hands back its own array. The summary at the top of the source says that these medicines are skipped, which would become misleading, so it has to say that they are recorded apart from the slots.

Tests should pin down both sides. One set gives a color and a parity dose and checks that UsedSlots, Medicines and HasFreeSlots do not move and that neither OnSlotChanged nor OnAllSlotsUsed fires. Another gives the mixed order above and checks the position, delta, score and patient flag of each record, plus the lookup at 0, 1 and 2. A last one checks that the new event fires once per slotless dose and never for an ordinary medicine. Showing these doses on screen is a matter for the view and can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of medicines applied during one treatment, up to a slot limit. The
  * constructor takes the limit from the difficulty table but lowers it to 1 unless the big_syringe
- * item is owned. AddTreatmentSlot builds a slot with per-component scores and skips color and
- * parity medicines. RegisterSlot announces the new slot's index and raises OnAllSlotsUsed when the
+ * item is owned. AddTreatmentSlot builds a slot with per-component scores. Color and parity
+ * medicines get no slot; they are recorded apart, with their place among the slots, and announced
+ * by OnSlotlessMedicineUsed. RegisterSlot announces the new slot's index and raises OnAllSlotsUsed when the
  * last slot fills.
  */
 using System;
@@ -16,6 +17,27 @@
 
 namespace MiteZa.TrustYourDoctor.Core.TreatmentGame
 {
+    // One dose of a color or parity medicine, which is part of the treatment but takes no slot.
+    public readonly struct SlotlessMedicineUse
+    {
+        public readonly Medicine medicine;
+        public readonly float scoreDelta;
+        // The treatment score after the dose, comparable with the score stored in a slot.
+        public readonly float score;
+        public readonly bool usedByPatient;
+        // How many slots were filled when the dose was given, for example 0 before the first slot.
+        public readonly int slotsFilledBefore;
+
+        public SlotlessMedicineUse(Medicine argMedicine, float argScoreDelta, float argScore, bool argUsedByPatient, int argSlotsFilledBefore)
+        {
+            medicine = argMedicine;
+            scoreDelta = argScoreDelta;
+            score = argScore;
+            usedByPatient = argUsedByPatient;
+            slotsFilledBefore = argSlotsFilledBefore;
+        }
+    }
+
     [Serializable]
     public class TreatmentStoryModel
     {
@@ -23,9 +45,12 @@
         public Medicine[] Medicines => treatmentSlots.Select(s => s.medicine).ToArray();
         public int maxSlots = 5;
         List<TreatmentSlot> treatmentSlots = new List<TreatmentSlot>();
+        List<SlotlessMedicineUse> slotlessUses = new List<SlotlessMedicineUse>();
 
         public event Action<int, TreatmentSlot> OnSlotChanged;
         public event Action OnAllSlotsUsed;
+        // Raised for color and parity medicines, which never raise OnSlotChanged.
+        public event Action<SlotlessMedicineUse> OnSlotlessMedicineUsed;
 
         public TreatmentStoryModel(Difficulty argDifficulty)
         {
@@ -37,6 +62,9 @@
         }
         public IReadOnlyList<TreatmentSlot> Slots => treatmentSlots;
 
+        // Color and parity doses in the order they were given. They are not part of Slots.
+        public IReadOnlyList<SlotlessMedicineUse> SlotlessMedicines => slotlessUses;
+
         public bool HasFreeSlots() => treatmentSlots.Count < maxSlots;
 
         public TreatmentSlot GetSlot(int argIndex) => treatmentSlots[argIndex];
@@ -46,11 +74,29 @@
             return treatmentSlots.FirstOrDefault(func);
         }
 
+        // Returns the color and parity doses given right before the slot at argIndex was filled, that
+        // is, after the slot preceding it. Pass UsedSlots to get the doses given since the latest
+        // slot. The result is empty when there are none.
+        public SlotlessMedicineUse[] GetSlotlessUsesBefore(int argIndex)
+        {
+            return slotlessUses.Where(u => u.slotsFilledBefore == argIndex).ToArray();
+        }
+
         public void AddTreatmentSlot(Medicine argMedicine, TreatmentModel argTreatmentModel, float argScoreDelta, bool argUsedByPatient)
         {
             // Color and parity medicines take no slot, so they never count toward the limit.
             if (argMedicine is ColorMedicine or ParityMedicine)
             {
+                // The dose is still part of the story, so it is recorded with its place among the
+                // slots.
+                var slotlessUse = new SlotlessMedicineUse(
+                    argMedicine,
+                    argScoreDelta,
+                    argTreatmentModel.TreatmentScore,
+                    argUsedByPatient,
+                    treatmentSlots.Count);
+                slotlessUses.Add(slotlessUse);
+                OnSlotlessMedicineUsed?.Invoke(slotlessUse);
                 return;
             }
 
